Help authors can only write a submenu directly beneath the item that opens it. When two menu items should lead to the same set of topics, the whole block has to be repeated in the navigation XML, and the copies drift apart. Let a level carry a LevelId attribute, and let any other item show that level as its submenu by naming it in a LevelRef attribute. The parent of such a submenu must be the level of the item that refers to it. Unusable references must fail as invalid menu XML, with a clear message. Content without these attributes must give the same menu as today.

The menu is built by two methods that call each other. CreateMenuLevel turns each child element of a level into an item, and CreateMenuItem looks for the item's first child element and builds the submenu from it. That lookup, the SelectSingleNode call with "*", is the only source of a submenu. If it finds nothing, subMenu stays null and the item is a leaf.

The cause of the duplication is therefore structural. A submenu exists only where its element physically sits, so a set of topics that belongs under two items has to be written twice. Nothing ties the two copies together afterwards, and a correction to one leaves the other stale.

Take a root level titled Help with two items. The first, Reports, holds a level titled Printing with LevelId="print" and one item, Margins. The second, Forms, has no child element and carries LevelRef="print". Today firstElement is null for Forms, the extra attribute is ignored, and Forms gets no submenu. With the new lines Forms gets its own level titled Printing holding Margins, and that level's parent is the Help level.

I want the shared level to be defined in place, under whichever item first needs it, rather than in a separate section of definitions. CreateMenuLevel makes an item of every child element without looking at its name, so a definitions block under the root would itself turn up as a menu item unless I taught the code about element names. An attribute on an ordinary level avoids that and leaves the shape of the document alone.

References have to work in either direction, because an author should not need to care which item comes first. If I recorded levels while building, an item could only refer to something earlier in the text. So CollectSharedLevels walks the document once before the build and fills a dictionary from LevelId to node. It follows the same path as the build: children of a level are items, and only the first child element of an item is a level. A LevelId placed on an item, or on a second child element that never becomes a submenu, is not picked up.

The tempting shortcut is to build the shared level once and hand the same NavMenuLevel to every item that names it. That gives the wrong answer for the parent, since the constructor takes a single parent level and the referring items may sit in different places. A user who goes up from the submenu would probably land in a part of the menu they never came from. I store the XML node instead and run CreateMenuLevel on it for each reference, passing the referring item's own level as parent. The cost is a few more small objects, which seems fair for a help menu.

References also make endless recursion possible, which pure nesting cannot. If Margins in the example carried LevelRef="print", building Printing would lead to Margins, then to Printing again, with no end. Today that attribute is simply ignored and Margins is a leaf. I keep a stack of the nodes from the root down to the level in progress, and CreateMenuLevel refuses a node that is already on it. In this case the message says that the level with LevelId "print" contains itself through a LevelRef.

Comparing nodes rather than ids covers the indirect case too. If level A has an item referring to B and B has an item referring to A, the build goes A, B, A and stops at the third step. A reference to the root level is always refused, because every item lies inside the root. That also keeps the existing comment true: only the root level has a null parent. The node is popped when its level is finished, so two sibling items may name the same level without being mistaken for a loop.

Three more mistakes need a definite answer. A LevelId used on two levels is ambiguous, so the collecting walk rejects it instead of letting one of them win. A LevelRef that matches no level is rejected rather than leaving a silent leaf, since a typing error would otherwise just look like a missing submenu. An item with both a child element and a LevelRef is rejected as well, because there is no sensible reason to prefer one over the other, and extra content that is quietly dropped is hard to notice.

All of these raise XmlException. The try block around the build already has a catch for exactly that type, which logs the XML, so the new failures belong there and the collecting walk has to run inside the same try. LoadXml has already succeeded by that point, which means the text is well formed and only the references can be at fault. I note that next to the catch, because otherwise a reader might take it for the handler of parse errors.

To read the two new attributes I use GetAttribute on XmlElement, which returns an empty string when the attribute is absent. That matches how the existing attributes behave when missing, and it means LevelId="" and LevelRef="" count as not given. The casts are safe: the walk and the build only ever pass elements into these methods, as the present comment about Attributes being non-null already states. I leave the existing attribute blocks as they are, since rewriting them would not serve this need.

The dictionary and the stack travel as arguments through the two private methods. Static fields would make the signatures shorter, but this is a static class, and two callers reading the menu at once would then share one stack and could see loops that are not there. Both methods are private, so no caller is affected by the longer parameter lists.

For existing content the dictionary stays empty, every LevelRef reads as an empty string, and the branch for a child element does what it does now. The one exception would be content that already carries attributes called LevelId or LevelRef, which are ignored today and would start to matter. I think that is unlikely, and it is the reason I prefer these names to a plain Id, but the shipped menu text still has to be checked for them.

Tests should pin down a reference to an earlier level and one to a later level, each with the right title, items and parent. Two items naming the same level should receive separate NavMenuLevel instances. Beyond that I want one case each for a direct loop, an indirect loop, a duplicate LevelId, an unknown LevelRef, and an item with both a child element and a LevelRef, all expecting XmlException. A menu without either attribute should come out exactly as before.

@@ -4,7 +4,10 @@
  * CreateMenuItem call each other recursively. A level takes its Title attribute and turns each
  * child element into an item. An item takes its Text, SubText and Destination attributes and turns
  * its first child element into a submenu level. Missing attributes become empty strings.
+ * A level that carries a LevelId can also serve as the submenu of other items, which name it in
+ * their LevelRef attribute instead of having a child element.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Intuit.Dalvevik.Map;
 using Intuit.Dalvevik.Map.Base.Config;
@@ -19,6 +22,8 @@
         private static readonly string myTextName = "Text";
         private static readonly string mySubTextName = "SubText";
         private static readonly string myDestinationName = "Destination";
+        private static readonly string myLevelIdName = "LevelId";
+        private static readonly string myLevelRefName = "LevelRef";
         
 
         public static NavMenuLevel RootMenu
@@ -42,12 +47,18 @@
 
                 try
                 {
-                    NavMenuLevel menu = CreateMenuLevel(doc.DocumentElement, null);
+                    // Collected before the build, so that an item can refer to a level that comes
+                    // later in the document.
+                    Dictionary<string, XmlNode> sharedLevels = new Dictionary<string, XmlNode>();
+                    CollectSharedLevels(doc.DocumentElement, sharedLevels);
+
+                    NavMenuLevel menu = CreateMenuLevel(doc.DocumentElement, null, sharedLevels, new Stack<XmlNode>());
                     Logger.Instance().Log(LogLevel.Trace, "Finished building the navigation menu.");
                     return menu;
                 }
                 catch (System.Xml.XmlException ex)
                 {
+                    //the xml is well-formed at this point; what fails is a LevelId or LevelRef that can't be used
                     //log details including the xml that's failing, so in case we need it in the customer log
                     Logger.Instance().Log(LogLevel.Error, "The navigation menu XML is invalid.  The XML provided was:");
                     Logger.Instance().Log(LogLevel.Error, xmlContent);
@@ -63,8 +74,18 @@
         /// <summary>
         /// Every child element becomes an item; comment, text and whitespace nodes are skipped.
         /// </summary>
-        private static NavMenuLevel CreateMenuLevel(XmlNode node, NavMenuLevel parent)
-        {
+        private static NavMenuLevel CreateMenuLevel(XmlNode node, NavMenuLevel parent,
+            Dictionary<string, XmlNode> sharedLevels, Stack<XmlNode> openLevels)
+        {
+            // openLevels holds the nodes from the root down to the level being built. Meeting one
+            // of them again means that a LevelRef leads back into its own level.
+            if (openLevels.Contains(node))
+            {
+                string levelId = ((XmlElement)node).GetAttribute(myLevelIdName);
+                throw new XmlException("The level with LevelId \"" + levelId + "\" contains itself through a LevelRef.");
+            }
+            openLevels.Push(node);
+
             string title = "";
 
             // Attributes is non-null here because both the document element and the nodes passed
@@ -85,14 +106,17 @@
                 {
                     continue;
                 }
-                NavMenuItem item = CreateMenuItem(childNode, menuLevel);
+                NavMenuItem item = CreateMenuItem(childNode, menuLevel, sharedLevels, openLevels);
                 menuLevel.Items.Add(item);
             }
 
+            // The level is complete, so another item may now use the same node again.
+            openLevels.Pop();
             return menuLevel;
         }
 
-        private static NavMenuItem CreateMenuItem(XmlNode node, NavMenuLevel parent)
+        private static NavMenuItem CreateMenuItem(XmlNode node, NavMenuLevel parent,
+            Dictionary<string, XmlNode> sharedLevels, Stack<XmlNode> openLevels)
         {
             string text = "";
             string subText = "";
@@ -120,11 +144,27 @@
             // The XPath "*" matches child elements in document order, so text and comment nodes
             // are never chosen as the submenu.
             XmlNode firstElement = node.SelectSingleNode("*");
+            string levelRef = ((XmlElement)node).GetAttribute(myLevelRefName);
+            if (firstElement != null && levelRef != "")
+            {
+                throw new XmlException("The item with LevelRef \"" + levelRef + "\" also has a child element.");
+            }
+
             if (firstElement != null)
             {
                 // Only the first child element becomes the submenu, and it takes this item's parent
                 // level rather than a level for this item.
-                subMenu = CreateMenuLevel(firstElement, parent);
+                subMenu = CreateMenuLevel(firstElement, parent, sharedLevels, openLevels);
+            }
+            else if (levelRef != "")
+            {
+                XmlNode sharedLevel;
+                if (!sharedLevels.TryGetValue(levelRef, out sharedLevel))
+                {
+                    throw new XmlException("The LevelRef \"" + levelRef + "\" does not match the LevelId of any level.");
+                }
+                // Built anew for each reference, because a level has only one parent.
+                subMenu = CreateMenuLevel(sharedLevel, parent, sharedLevels, openLevels);
             }
 
             // For <Item Text="A"><Level Title="B"><Item Text="C"/></Level></Item>, the result is
@@ -132,5 +172,35 @@
             // that contains A.
             return new NavMenuItem(text, subText, destination, subMenu);
         }
+
+        /// <summary>
+        /// Records every level that has a LevelId. The walk follows the same path as the build: the
+        /// child elements of a level are items, and the first child element of an item is a level.
+        /// </summary>
+        private static void CollectSharedLevels(XmlNode level, Dictionary<string, XmlNode> sharedLevels)
+        {
+            string levelId = ((XmlElement)level).GetAttribute(myLevelIdName);
+            if (levelId != "")
+            {
+                if (sharedLevels.ContainsKey(levelId))
+                {
+                    throw new XmlException("The LevelId \"" + levelId + "\" is used by more than one level.");
+                }
+                sharedLevels.Add(levelId, level);
+            }
+
+            foreach (XmlNode itemNode in level.ChildNodes)
+            {
+                if (itemNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                XmlNode subLevel = itemNode.SelectSingleNode("*");
+                if (subLevel != null)
+                {
+                    CollectSharedLevels(subLevel, sharedLevels);
+                }
+            }
+        }
     }
 }
